GetAsymmetricAlgorithm and GetSymmetricAlgorithm in CryptographicProvider each spell out the same rejection of an undeclared enum value: the Enum.IsDefined check, the ArgumentException, the error log and the throw. The two blocks differ only in the enum type, so any change to how unsupported algorithms are rejected has to be made twice and can easily drift apart. State that rule once and let both methods read as a check followed by a construction. Callers must notice no difference in the exception type, its message, the log entry or the returned objects.

Both public methods begin with the same block. Each calls Enum.IsDefined with its own enum type and, when the value is not declared, creates an ArgumentException in a local called e, passes it to Logger.LogError with the text "Exception", and throws it. Only the typeof argument differs between the two blocks. The one line that matters in each method, the construction of the algorithm object, comes after all of that.

The cause is that the check is written against a concrete enum type, which makes it look as though it has to be repeated for each enum. It does not, because Enum.IsDefined takes the type as an argument and the value as an object. A generic private method can supply both from one type parameter. I therefore add EnsureSupported<TAlgorithm>, which holds the check, the exception, the log call and the throw, and each public method calls it with its algorithm argument. The compiler infers the type parameter, so both calls read the same.

I considered a smaller step, a method that only builds and logs the exception and leaves the if and the throw in the public methods. That would keep the throwing frame where it is today, but the Enum.IsDefined condition would still be written twice, and that condition is the actual rule. I also considered a switch over the enum members, but it would need a new arm for every member added later, whereas Enum.IsDefined follows the enum declaration by itself.

For the type parameter I use the struct constraint and not the Enum constraint. The Enum constraint would describe the intent more exactly, but it needs C# 7.3, and which language version the project builds with still has to be checked. Since the method is private and its only two calls pass AsymmetricAlgorithms and SymmetricAlgorithms, the looser constraint costs little. A later call with a struct that is not an enum would compile, and Enum.IsDefined itself would then throw an ArgumentException. The value is boxed when it is passed to Enum.IsDefined, exactly as it is in the present code.

Take GetSymmetricAlgorithm(SymmetricAlgorithms.A256CBC), which KeyManager calls. Under the present lines Enum.IsDefined returns true, the if body is skipped, and a new SymmetricAlgorithm is returned with the provider's Logger. Under the new lines EnsureSupported finds the same declared member, returns without logging, and the same construction follows. SecureTokenVault asks for AesCbcPkcs7 and takes the same path.

Now take GetAsymmetricAlgorithm((AsymmetricAlgorithms)999), assuming that no member has the value 999. Today this logs one error with the text "Exception" and throws an ArgumentException whose message is "Unsupported cryptographic algorithm.". With EnsureSupported it logs the same single error and throws the same type with the same message, before any AsymmetricAlgorithm is constructed. I leave ParamName unset, as it is now, because setting it would also alter the Message text. The one visible difference is in the stack trace: the throwing frame becomes EnsureSupported, with the public method normally directly above it. I do not expect any code to depend on that frame.

Some comments have to move with the code. The constructor explains that the logger is validated first because the rejection paths below log before they throw. There will be only one such path, so that comment should refer to EnsureSupported. The explanation of why Enum.IsDefined is used, namely that an arbitrary integer can be cast to an enum type, belongs next to the check in its new place. The public methods then need only a short remark that undeclared values are rejected before an object is built. Their documented ArgumentException stays accurate.

A test should pin down both methods, since they now share one rule but still infer different enum types. For each of them, an undeclared value should produce an ArgumentException with the present message, a null ParamName, and exactly one error entry that carries the same exception instance. Every declared member should pass the check without an error being logged by the provider. Two calls with the same declared member should still return two distinct objects.

@@ -21,8 +21,8 @@
         /// <param name="logger">Instance of <see cref="ILogger"/> to log output messages for all activity done by this instance of provider class.</param>
         public CryptographicProvider(ILogger logger)
         {
-            // The logger is checked first, because the rejection paths below log before they
-            // throw.
+            // The logger is checked first, because EnsureSupported logs every rejection before
+            // it throws.
             Validator.ValidateObject(logger, nameof(logger));
             Logger = logger;
         }
@@ -35,14 +35,8 @@
         /// <exception cref="ArgumentException"><paramref name="algorithm"/> value is not supported.</exception>
         public IAsymmetricAlgorithm GetAsymmetricAlgorithm(AsymmetricAlgorithms algorithm)
         {
-            // Enum.IsDefined rejects integers cast to the enum type that are not declared members.
-            // Such values are logged as errors and thrown as ArgumentException.
-            if (!Enum.IsDefined(typeof(AsymmetricAlgorithms), algorithm))
-            {
-                var e = new ArgumentException("Unsupported cryptographic algorithm.");
-                Logger.LogError(e, "Exception");
-                throw e;
-            }
+            // Undeclared values are rejected before any algorithm object is built.
+            EnsureSupported(algorithm);
 
             // Each call creates a new asymmetric algorithm object; no instance is shared between
             // callers.
@@ -57,17 +51,30 @@
         /// <exception cref="ArgumentException"><paramref name="algorithm"/> value is not supported.</exception>
         public ISymmetricAlgorithm GetSymmetricAlgorithm(SymmetricAlgorithms algorithm)
         {
-            // Undeclared symmetric values are rejected the same way as asymmetric ones, before any
-            // algorithm object is built.
-            if (!Enum.IsDefined(typeof(SymmetricAlgorithms), algorithm))
-            {
-                var e = new ArgumentException("Unsupported cryptographic algorithm.");
-                Logger.LogError(e, "Exception");
-                throw e;
-            }
+            // Undeclared values are rejected before any algorithm object is built.
+            EnsureSupported(algorithm);
 
             // Each call creates a new symmetric algorithm object with this provider's logger.
             return new SymmetricAlgorithm(algorithm, Logger);
         }
+
+        /// <summary>
+        /// Reject an algorithm value that is not a declared member of its enum type.
+        /// </summary>
+        /// <typeparam name="TAlgorithm">Enum type that declares the supported algorithms.</typeparam>
+        /// <param name="algorithm">Algorithm value requested by the caller.</param>
+        /// <exception cref="ArgumentException"><paramref name="algorithm"/> value is not supported.</exception>
+        private void EnsureSupported<TAlgorithm>(TAlgorithm algorithm)
+            where TAlgorithm : struct
+        {
+            // Enum.IsDefined rejects integers cast to the enum type that are not declared members.
+            // Such values are logged as errors and thrown as ArgumentException.
+            if (!Enum.IsDefined(typeof(TAlgorithm), algorithm))
+            {
+                var exception = new ArgumentException("Unsupported cryptographic algorithm.");
+                Logger.LogError(exception, "Exception");
+                throw exception;
+            }
+        }
     }
 }
